Patterns with several wildcards are handled poorly. A row of stars should mean the same as one star, yet "a**" does not match "a" while "a*" does. And when a star is followed by text containing a question mark, a failed match retries every earlier placement against every later one, so the work multiplies with each further star of that kind. We want adjacent stars to behave like a single star everywhere, including when nothing is left to match, and failing patterns to give up without that repeated work. Other patterns should keep their present results, including how letters are compared.

I start from what a star is supposed to mean: any run of characters, the empty run included. Two stars side by side therefore say nothing more than one. The end cases at the top of the four-argument matches do not honour that. They accept a remainder of the pattern only when it is exactly one character long and that character is a star. Any longer remainder facing a spent string falls to the next condition, which sets result to false and bails.

Take "a*" and "a**" against "a". In both cases the cursors reach string index 1 and pattern index 1 once the letter is consumed. For "a*" one pattern character is left and it is a star, so the answer is true. For "a**" two characters are left, the first test does not apply, the string is spent, and the answer is false. The comment above those tests even records this for "**", so it is known behaviour, but it contradicts the meaning of the wildcard.

The second weakness sits in the star branch. It looks for the next wildcard of either kind and treats the two kinds differently. If the next one is a star, it takes the first occurrence of the literal between them and moves on. If it is a question mark, it loops over every occurrence of the literal and recurses for each, and each recursion runs the whole remainder of the pattern.

That loop is needed in one sense: for "*a?c" the first "a" may well be the wrong one. But it retries far too much. With "*a?*a?*a?*b" against a long string of the letter a, each of the three groups has its own loop nested inside the previous one, and since the final "b" is never found, every combination of placements is tried before the answer is false. The cost grows roughly with the string length raised to the number of such groups.

The caller I know of, the inverted index, builds a PatternMatcher and asks matches(mightMatch, modifiedWord). The pattern there probably comes from a search term, and the call is probably repeated over many candidate words. Most of those will fail, and failing is exactly the expensive case here.

The way out is to change the unit of work. Text between two stars, question marks included, has a fixed width, because a question mark takes exactly one character. I call that text a run. If a run is followed by another star, the earliest place where it fits is always good enough: whatever a later placement leaves for the remaining pattern, the star can also reach from the earlier one. So once a run is placed, it never needs to move.

The last run is simpler still. With no star after it, it must end where the string ends, and its fixed width gives exactly one possible start. The present branch already uses this idea for a purely literal tail, comparing the search result with theStringLength - length. I keep that check and let the tail contain question marks too, which replaces the loop for patterns such as "*a?c".

I consider only collapsing adjacent stars in the two-argument overload before starting. That fixes "a**" but leaves the nested retries alone, and callers of the four-argument overload, which take indexes into the pattern, would not benefit. I also consider a full rewrite into one character-by-character loop. It would be compact, but it has to choose a single way of comparing letters, and the present code uses two.

That last point deserves care. A literal directly after a star is located through IndexOfSubstring with a final argument of false, while text behind a question mark is compared through Strnicmp. I take these to differ in their treatment of case, probably, and it is not my business to settle it here. So findRun searches for the run's opening literal with the same IndexOfSubstring call, and restFits compares the later pieces with Strnicmp, each literal piece as a whole. Which comparison applies to which text is thereby unchanged.

Adjacent stars are handled by computing runStart once, before the end cases: the first position from patternIndex that is not a star. If that equals patternLength while some pattern remains, only stars are left and the match succeeds, whatever is left of the string. Otherwise the star branch begins its run at runStart rather than at patternIndex + 1. For "a**" against "a", the cursors are again 1 and 1, runStart becomes 3, which is the pattern length, and the result is true.

For the retries, "*a?*b" against "aaaa" shows the difference on a small scale. Today the loop finds "a" at 0, 1, 2 and 3 and recurses for each, failing four times. With runs, "a?" is placed at 0, matches resumes at string index 2 on the second star, the tail "b" can only sit at index 3, it is not there, and the answer is false after one attempt.

A run that opens with a question mark has no literal to search for. At present "*?" asks IndexOfSubstring for a piece of length zero, and whether its loop ends then rests on what that helper returns near the end of the string. findRun skips the search when literalLength is zero and tries each position up to lastIndex, so it always terminates. For "*?" against "abc" the only position tried is 2, and it fits. lastIndex also keeps a run from being compared beyond the end of the string.

A string that is already spent needs a second look, since a single remaining pattern character that is not a star now reaches the spent-string test instead of skipping it. "?" or a lone letter against nothing therefore fails right there, and false is the right answer, since each needs one character. The same goes for "?*", where runStart stays at the question mark. The comments that describe "**" as failing, and the overview at the top, have to say the new thing. The two wildcard characters become private constants because the helpers need the question mark as well.

A test should pin down "a**" and "a*b**" against "a" and "ab" as matches, "**" against an empty string as a match, and "?" and "*?" against an empty string as failures. It should check that "*a?c" finds the later "a" in "aabc", and that "*a?*b" fails on "aaaa" but succeeds on "aaab". A long string of one letter against several "a?" groups with an absent tail guards the amount of work. A few mixed-case words, with the letter in question both after a star and after a question mark, would hold the two comparisons where they are.

@@ -2,8 +2,9 @@
  * Decides whether a string matches a pattern in which '*' stands for any run of characters and '?'
  * for exactly one character. The two-argument matches starts the recursive overload at the start
  * of both strings. That overload first settles the end cases, then compares the literal text up to
- * the next wildcard and calls itself with both cursors moved past what was consumed. No state is
- * kept between calls.
+ * the next wildcard and calls itself with both cursors moved past what was consumed. The pattern
+ * text between one '*' and the next, any '?' included, is placed as a unit at the first position
+ * where it fits and is not moved again. No state is kept between calls.
  */
 using System;
 using core.talleVia.prideDexs;
@@ -21,6 +22,9 @@
     /// </summary>
 	internal class PatternMatcher : otObject {
 
+	private const char starChar = '*';
+	private const char questionChar = '?';
+
 
 		/**
 	    @param theString String to check 
@@ -41,14 +45,19 @@
 	int patternLength = pattern.Length;
 	bool result = false;
 
-	char starChar = '*';
-	char questionChar = '?';
 	otMutableString supportedWildCards = otMutableString.CreateMutableString(new string(new char[]{starChar,questionChar}));
+
+	// runStart is the first position at or after patternIndex that does not hold a '*'. Adjacent
+	// stars mean the same as a single one.
+	int runStart = patternIndex;
+	while(runStart < patternLength && pattern[runStart] == starChar) {
+		runStart++;
+	}
 
 	bool bail = false;
 	// A cursor past its end gives no match. A spent pattern matches only a spent string, and a
-	// lone trailing '*' matches whatever is left. A spent string with pattern still left, other
-	// than a lone '*', fails, so "?" or "**" against an empty remainder give false.
+	// remainder of nothing but '*' matches whatever is left, even nothing. A spent string with
+	// any other pattern left fails, so "?" against an empty remainder gives false.
 	if(patternIndex > patternLength || theStringIndex > theStringLength) {
 		result = false;
 		bail = true;
@@ -59,11 +68,9 @@
 			result = false;
 		}
 		bail  =true;
-	} else if (patternLength - patternIndex == 1) {
-		if (pattern[patternIndex] == starChar) {
-			result = true;
-			bail = true;
-		}
+	} else if (runStart == patternLength) {
+		result = true;
+		bail = true;
 	} else if (theStringLength == theStringIndex) {
 		result = false;
 		bail = true;
@@ -92,23 +99,18 @@
 			// assume a wild card since its the only
 			// special character
 			if(pattern[patternIndex] == starChar) {
-				// start recurs on differing amounts of the
-				// string and pattern
-				int nextIndex = -1;
-
-				// The wildcard after this '*' decides how far the '*' may stretch.
-				if(index < patternLength - 1) {
-					nextIndex = pat.IndexOf(index + 1, supportedWildCards.ToPlatformString());
-				}
+				// The run is the pattern text from runStart to the next '*' or to the end of the
+				// pattern. It holds no '*', so it covers exactly as many characters as it is long.
+				int nextIndex = pattern.IndexOf(starChar, runStart);
 				if(nextIndex < 0) {
 
-					// The '*' is the last wildcard, so its literal tail must sit at the very end
-					// of the string. For pattern "ab*cd" against "abxxcd", the tail "cd" (length
-					// 2) is searched from index 4 and found there.
-					int length = patternLength - patternIndex - 1;
+					// No '*' follows, so the run must sit at the very end of the string. For
+					// pattern "ab*c?" against "abxxcd", the run "c?" (length 2) is tried at
+					// index 4 and fits there.
+					int length = patternLength - runStart;
 					if(length <= theStringLength - theStringIndex) {
 
-						if(otStringExtensions.IndexOfSubstring(theStringOTString,theStringLength - length, pattern, patternIndex+1, length, false) == theStringLength - length) {
+						if(findRun(theString, theStringOTString, theStringLength - length, pattern, runStart, patternLength) == theStringLength - length) {
 							result = true;
 						} else {
 							result = false;
@@ -117,32 +119,16 @@
 						result = false;
 					}
 
-				} else if (pattern[nextIndex] == starChar) {
-					// more than one wild card recurs
-					int length = nextIndex - patternIndex - 1;
-					// When the next wildcard is also '*', only the first occurrence of the literal
-					// between the stars is tried, and matching resumes at the second '*'.
-					int startIndex = otStringExtensions.IndexOfSubstring(theStringOTString, theStringIndex, pattern, patternIndex+1, length, false);
+				} else {
+					// more than one star recurs
+					int length = nextIndex - runStart;
+					// The first position where the run fits is enough: the next '*' can reach
+					// from there whatever a later position would leave for it.
+					int startIndex = findRun(theString, theStringOTString, theStringIndex, pattern, runStart, nextIndex);
 					if(startIndex < 0) {
 						result = false;
 					} else {
 						result = matches(theString, pattern, startIndex + length, nextIndex);
-					}
-				} else {
-					result = false;
-					int beginIndex = theStringIndex;
-					int length = nextIndex - patternIndex  - 1;
-					// Before a '?' the first occurrence may be the wrong one, so every occurrence
-					// from theStringIndex on is tried in turn. The loop ends when a recursion
-					// succeeds or when IndexOfSubstring returns -1.
-					while(!result && beginIndex >= 0) {
-						int startIndex = otStringExtensions.IndexOfSubstring(theStringOTString, beginIndex, pattern, patternIndex+1, length, false);
-						if(startIndex < 0) {
-							beginIndex = startIndex;
-						} else {
-							result = matches(theString,pattern,startIndex + length, nextIndex);
-							beginIndex = startIndex + 1;
-						}
 					}
 
 				}
@@ -171,5 +157,59 @@
 
 	return result;
 }
-}
-}
+
+/**
+ * Finds the first position at or after beginIndex where the pattern text from
+ * runStart up to runEnd fits. That text holds no '*'. Returns -1 if it fits nowhere.
+ */
+private int findRun(string theString, otString theStringOTString, int beginIndex,
+        string pattern, int runStart, int runEnd) {
+	// Beyond lastIndex too few characters are left to cover the run.
+	int lastIndex = theString.Length - (runEnd - runStart);
+	int literalLength = endOfLiteral(pattern, runStart, runEnd) - runStart;
+	int startIndex = beginIndex;
+
+	while(startIndex <= lastIndex) {
+		// A run that opens with '?' has no literal to search for; each position is tried.
+		if(literalLength > 0) {
+			startIndex = otStringExtensions.IndexOfSubstring(theStringOTString, startIndex, pattern, runStart, literalLength, false);
+			if(startIndex < 0 || startIndex > lastIndex) {
+				return -1;
+			}
+		}
+		if(restFits(theString, startIndex + literalLength, pattern, runStart + literalLength, runEnd)) {
+			return startIndex;
+		}
+		startIndex++;
+	}
+	return -1;
+}
+
+/**
+ * Compares the rest of a run in place: each '?' takes one character, and the
+ * literal pieces must compare equal through Strnicmp.
+ */
+private bool restFits(string theString, int theStringIndex, string pattern,
+        int restStart, int runEnd) {
+	bool fits = true;
+	int index = restStart;
+	while(fits && index < runEnd) {
+		int literalEnd = endOfLiteral(pattern, index, runEnd);
+		fits = literalEnd == index
+				|| otStringUtilities.Strnicmp(theString, theStringIndex + index - restStart, pattern,
+						index, literalEnd - index) == 0;
+		// step over the '?' that ended the piece
+		index = literalEnd + 1;
+	}
+	return fits;
+}
+
+/**
+ * Position of the first '?' from index on, or runEnd if there is none before it.
+ */
+private int endOfLiteral(string pattern, int index, int runEnd) {
+	int end = pattern.IndexOf(questionChar, index, runEnd - index);
+	return end < 0 ? runEnd : end;
+}
+}
+}
